The parameter manager protects its collection of named parameter lists only when a list is looked up or created. Asking for the available list names, or for the available parameter names, while another thread creates a list can fail with an exception in the middle of the enumeration. Resetting the manager while lists are being looked up can also defeat the existing protection. Listing, looking up, creating and resetting named lists should be safe to do from several threads at once. What each call returns when nothing else is running must stay as it is.

The map of named lists, mParameterListList, is shared state that GetParameterList grows on demand. That method takes a lock around its lookup and insert, so the class clearly expects more than one thread. The other methods that touch the map do not follow the same rule. GetAvailableParameterLists walks mParameterListList.Keys with no lock, GetAvailableParameters walks the map itself with no lock, and initializeParameters replaces the map with no lock.

The enumeration failure follows directly from how SortedList behaves. Its enumerators throw InvalidOperationException if the collection changes while they are being used. Suppose the map holds "A" and "C", and one thread is in the foreach of GetAvailableParameterLists and has just added "A" to param. If a second thread now calls GetParameterList("B"), the insert succeeds, because the reader holds no lock. The reader's next step then throws. With both sides under one lock, the reader returns either "A", "C" or "A", "B", "C", depending on which thread goes first, and it never fails halfway.

The second problem is the object that GetParameterList locks. It locks mParameterListList, but initializeParameters assigns a new SortedList to that same field. Suppose thread one enters the lock on the old map and is paused before its lookup, and then a reset happens. Thread three now calls GetParameterList for the same new name, "Speed", and locks the new map. Thread one still holds only the old map's lock, but its TryGetValue reads the field again and so works on the new map. Both threads can miss "Speed" and both can go on to insert it, at which point the slower one gets an ArgumentException for a duplicate key. With a lock object that never changes, the reset waits until thread one has finished, and thread three either finds the list or creates it alone.

So I want a dedicated readonly object, mParameterListLock, created with the instance and never replaced. The alternative is to keep locking the map and add the same lock statement to the two listing methods. That would cure the enumeration failure, but not the reset case, because the lock would still change identity whenever initializeParameters runs. Clearing the existing map in place would keep its identity, but it would also empty a collection that is currently swapped out whole. A separate lock object is the smaller change in behaviour.

In GetAvailableParameters I do not want to hold the lock while calling GetParameterNames on each list. That call goes into ParameterList, which probably has synchronisation of its own, and nesting the two locks would create an ordering that other code could violate. Copying the map's Values into a local list under the lock is enough. The names are then gathered outside it, from the same ParameterList objects in the same key order as before. A list created after the copy is simply absent from that result, which is fine for a snapshot. In GetAvailableParameterLists the loop only copies strings, so it can stay entirely inside the lock.

In initializeParameters I only guard the assignment of the map. The main list is assigned just before it and stays outside the lock. Guarding that one assignment would mean little unless every reader of the main list took the lock too, and that is a separate question. The reset is therefore not atomic across both fields, just as it is not today. A ParameterList that a caller obtained before a reset also remains detached from the new map afterwards, which is already the case.

This matters in practice because the client manager calls initializeParameters on the shared instance, while the parameter maker asks the same instance for lists by name. Those calls probably run on different threads when data arrives from the network, though that still has to be checked. No signature changes, so these callers are unaffected.

A test should have one thread create lists under fresh names while another repeatedly calls both listing methods, and assert that nothing throws. A second test should mix resets with several threads requesting the same name, again expecting no exception. A single-threaded test should confirm that lists "B" and "A" still come back as "A", "B", and that a reset leaves no list names.

@@ -23,6 +23,12 @@
 		private ParameterList						mMainParameterList;
 
 		/// <summary>
+		/// Guards every use of mParameterListList. This is a separate object because
+		/// initializeParameters replaces the map, so the map itself can't serve as the lock.
+		/// </summary>
+		private readonly object						mParameterListLock = new object();
+
+		/// <summary>
 		/// The parameter manager is responsible for managing parameter lists
 		/// </summary>
 		private ParameterManager()
@@ -44,7 +50,10 @@
 			mMainParameterList = new ParameterList("MainList");
 
 			// initialize parameter list of parameter lists
-			mParameterListList = new SortedList<string, ParameterList>();
+			lock (mParameterListLock)
+			{
+				mParameterListList = new SortedList<string, ParameterList>();
+			}
 		}
 
 		public List<string> GetAvailableParameterLists()
@@ -53,9 +62,13 @@
 			// map.
 			List<string> param = new List<string>();
 
-			foreach (string strPListName in mParameterListList.Keys)
-			{
-				param.Add(strPListName);
+			// GetParameterList may add a list from another thread, which would break the enumeration
+			lock (mParameterListLock)
+			{
+				foreach (string strPListName in mParameterListList.Keys)
+				{
+					param.Add(strPListName);
+				}
 			}
 			return param;
 		}
@@ -68,9 +81,18 @@
 		{
 			List<string> param = new List<string>();
 
-			foreach (KeyValuePair<string, ParameterList> pPair in mParameterListList)
-			{
-				foreach (string pName in pPair.Value.GetParameterNames())
+			List<ParameterList> lists;
+
+			// Only the map is copied under the lock. The names are gathered outside it, so the lock
+			// is never held while calling into a ParameterList.
+			lock (mParameterListLock)
+			{
+				lists = new List<ParameterList>(mParameterListList.Values);
+			}
+
+			foreach (ParameterList list in lists)
+			{
+				foreach (string pName in list.GetParameterNames())
 				{
 					param.Add(pName);
 				}
@@ -113,10 +135,11 @@
 			ParameterList	list;
 
 			// check to see if this parameter list already exists
-			lock(mParameterListList)
+			lock(mParameterListLock)
 			{
 				// The lookup and the insert happen under one lock, so two threads asking for the
-				// same new name get the same list object.
+				// same new name get the same list object. initializeParameters takes this lock too,
+				// so the map can't be replaced between the lookup and the insert.
 				if(mParameterListList.TryGetValue(aParameterListName, out list) == true)
 					return list;
 
